During play, the Inspector lets you untick or tick the automatic storing and delivery checkboxes, and the GetBoxes and PutBoxes buttons appear or hide to match. The controller, however, never learns of the change, because settings are only copied in Awake. For example, ticking automatic delivery mid-run hides the manual button while nothing is delivered automatically either. The automatic modes and safe mode should be re-sendable while the simulation runs, without a restart.

Today Awake copies everything in one pass. That covers box count, automatic storing, grip position, the minimal RBG distance, safe mode, automatic delivery, sensor rays and seeds. No setting is copied to the controller again afterwards. The two manual buttons still carry HideIf attributes that read AutomaticDeliveryEnabled and AutomaticStoringEnabled live from this component. So the Inspector and the controller drift apart as soon as someone flips a checkbox in play mode.

Take a run that starts with AutomaticDeliveryEnabled false. Ticking it hides the GetBoxes button, but automaticallyGetBoxesEnabled on AutomaticDelivery stays false, so boxes are requested neither by hand nor automatically. The reverse case is similar: unticking AutomaticStoringEnabled shows PutBoxes while the controller keeps storing on its own.

Not every setting can safely be re-sent. BoxesPerSide and minDistanceRBGs probably shape the rack layout and the RBG movement that the controller builds at start. The seeds only matter where the random generators are created. So I limit the runtime path to the three switches that read as plain modes: automaticStoringEnabled, safeMode and automaticallyGetBoxesEnabled.

I move those three assignments into one private method, and Awake calls it in place of the scattered lines. Startup still ends with the same values on the controller, and the startup path and the runtime path cannot diverge. A second method, exposed as an Inspector button named ApplyModes, calls the same helper. I considered OnValidate to push changes automatically. But it also runs in edit mode and before Awake, and there it would write into the controller's serialized fields and dirty the scene. An explicit button that refuses to act outside play mode is safer. When pressed in edit mode, it logs a warning through Debug.LogWarning and returns without writing anything, since Awake copies the values anyway.

The file's header comment says edits made after Awake are not passed on, which becomes false for these three settings, so I reword it. The Settings header attribute still says "change before play". That remains true for everything else, so I leave it. Sensor rays stay Awake-only. The Awake rule that only switches them off would have no sensible runtime counterpart without restoring each sensor's own choice.

Edge cases: enabling automatic storing while manual put requests are queued is left to the controller, which probably handles mixed queues already, since manual enqueue calls exist beside the automatic flag. Pressing the button twice just writes the same values again.

A test should pin down two things. After Awake, the three controller values equal the Inspector values, as before. After changing AutomaticDeliveryEnabled and SafeMode on the component and invoking ApplyModes in play mode, automaticallyGetBoxesEnabled and safeMode follow, while BoxesPerSide and the shared seeds array stay untouched. The existing check that seedsForRandomSimulation is the same array on both sides must keep passing.

@@ -1,8 +1,9 @@
 /*
  * Copies the Inspector settings into PLC_Lagersteuerung, automaticallyGetBoxes and seven sensors
- * during Awake, so they must be set before play. Edits made afterward are not passed on. Two
- * Inspector buttons queue get or put requests on the controller, and each is hidden while its
- * automatic mode is on.
+ * during Awake, so they must be set before play. Edits made afterward are not passed on, except
+ * for automatic storing, automatic delivery and safe mode, which the ApplyModes Inspector button
+ * re-sends while playing. Two Inspector buttons queue get or put requests on the controller, and
+ * each is hidden while its automatic mode is on.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -46,17 +47,14 @@
     {
         Lagersteuerung.BoxesPerSide = NumberOfBoxesPerSide;
 
-        Lagersteuerung.automaticStoringEnabled = AutomaticStoringEnabled;
-
         Lagersteuerung.ArmExtensionOnConveyor = GripPositionOnConveyorInMM;
 
         // The distance is given in columns and converted by Delta_X, so 3 columns with a Delta_X
         // of 1.5 gives 4.5. This relies on Delta_X already holding its value when this Awake runs.
         Lagersteuerung.minDistanceRBGs = MinimalColumnDistanceOfRbgs * Lagersteuerung.Delta_X;
 
-        Lagersteuerung.safeMode = SafeMode;
-
-        AutomaticDelivery.automaticallyGetBoxesEnabled = AutomaticDeliveryEnabled;
+        // automatic modes and safe mode, these can be re-sent later with the ApplyModes button
+        SendModes();
 
         // Rays are only switched off here, so when this is true each sensor keeps its own setting.
         if (!ShowSensorRays)
@@ -92,6 +90,26 @@
         Lagersteuerung.enqueue_put_boxes();
     }
 
+    [Button("ApplyModes")]
+    private void ApplyModes()
+    {
+        // only meaningful while playing, otherwise the values are copied in Awake anyway
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Settings: ApplyModes only works in play mode, the modes are copied in Awake.");
+            return;
+        }
+        SendModes();
+    }
+
+    // Copies the settings that may change while the simulation is running.
+    private void SendModes()
+    {
+        Lagersteuerung.automaticStoringEnabled = AutomaticStoringEnabled;
+        Lagersteuerung.safeMode = SafeMode;
+        AutomaticDelivery.automaticallyGetBoxesEnabled = AutomaticDeliveryEnabled;
+    }
+
     void Update()
     {
     }
